The tab editor's channel picker is hard to work with. Every chat type sits in a collapsible group, so to find one type you have to open groups until it turns up. A collapsed group gives no hint of how many of its types are ticked. A ticked type whose sources or targets were narrowed looks the same as an untouched one. If every source or every target flag is cleared, the type stays ticked but matches nothing, and nothing warns about it. The picker needs a way to find types by name, visible selection counts, and a clear sign of such dead entries.

Today `ChannelSelector` opens one tree node for the whole picker. Inside it, it walks `ChatTypeExt.SortOrder` and gives each group its own tree node, labelled only with the group name. Each group has a Select and an Unselect button, then one row per type: a checkbox and a tree node named after the type. That node holds paired `CheckboxFlags` for the sources and targets, and those flags are written back into the dictionary every frame. Everything stays hidden until the user expands it, and the headers report nothing about what is inside.

Finding a type therefore means guessing which group it belongs to. Checking the tab's current selection means expanding every group. The per-type flags are worse. The code writes back whatever `CheckboxFlags` produced, so a user can untick every source and keep the type checked. The entry `(ChatSource.None, target)` then sits in the dictionary, and judging by how the tab filters messages it most probably matches nothing. The picker shows no trace of this.

I want three things in this one control. First, a filter field above the groups. Second, selection counts on the group headers. Third, a per-type indication of narrowed or dead flags. All three serve the same purpose, which is making the current selection readable and findable without expanding everything.

The filter needs state that lasts across frames. The file already keeps UI state in a static field (`_capturingKeybind`), so I add a static dictionary of filter text keyed by the picker's label. This follows the file's own pattern and lets two pickers with different labels keep separate text. The tab editor opens the picker with one fixed label, so in practice there is one entry. The alternative would be changing the signature to take a `ref string` from the caller. That would break the existing call, which passes only the label and `_workingChannels`, so I avoid it.

The filter row is the search glyph, an `InputText`, and a clear button. The glyph is drawn through the same `FontManager.FontAwesome.Push()` that `IconButton` uses, and the clear button is `IconButton` itself with `FontAwesomeIcon.Times`. This needs no new localised strings, because the resource class lives elsewhere and I cannot extend it here. The input width is negative: the frame height plus the item spacing. That leaves room for the square icon button on the same line. The clear button is disabled with `ImRaii.Disabled` while the field is empty, so the row keeps its layout instead of jumping when text appears. The row returns the trimmed text. A field holding only spaces then counts as no filter.

Matching is a case-insensitive `Contains` on the type's display name, `type.Name()`, which is probably a plain string since it is already interpolated into the node label. It also matches against the group name. If the group name matches, every type in that group is listed. Typing a group's name should show that group, not an empty header. An empty filter matches everything, so without text the picker lists exactly what it lists today. I only skip a group when a filter is active and nothing in it matches. A group that happens to have no types is still drawn as before when the filter is empty.

When a filter is active, I call `ImGui.SetNextItemOpen(true)` before each surviving group's tree node. The point of typing is to see the matches, and making the user open each group again would defeat it. With no filter I leave the open state alone, so users keep control of their expansion as today.

The group Select and Unselect buttons now act on the listed types rather than the whole group. Suppose a user filters down to two types of a large group and presses Select. They mean those two, not the other types they cannot see. With an empty filter the listed types are the whole group, so the buttons behave exactly as now: `TryAdd` for Select and `Remove` for Unselect.

Each group header becomes `"{groupName} ({ticked}/{total})###{groupName}"`. The counts cover the whole group, not just the filtered rows, so the numbers do not shift as the user types. The `###` suffix keeps the node's ID tied to the group name, so the ID does not change as the count changes. Otherwise ticking a box would change the ID and collapse the group under the cursor. The ID string is now "###groupName" instead of "groupName", so open state resets once. That state is session-only tree state and nothing stored depends on it. Take a hypothetical group with twelve types, three of them ticked. Today the header reads just the group name. Afterwards it reads "name (3/12)". After ticking a fourth it reads "name (4/12)", and the node stays open.

For the type rows, I look up the entry before drawing the node. If both sides are non-empty, the node draws as today. If either `Source` or `Target` equals `ChatSource.None`, I push the theme's `StatusWarning` colour for the node label only. This is the same colour and the same `RgbaToAbgr` conversion `WarningText` uses, read once per picker draw. The push is scoped to a `using` block around the `TreeNode` call, so the flag checkboxes inside stay in the normal colour. That forces the node into a declared `ImRaii.IEndObject` that is disposed by a later `using (sources)` block instead of `using var`. The `continue` inside that block still disposes it properly. Hovering a ticked type's node shows a tooltip built from the existing Source and Target strings plus the enum's flag text. A narrowed type such as one with only two source flags then shows which two without being expanded. For an entry of `(None, All…)`, the current code draws an ordinary label. The new code draws it in warning colour, and its tooltip reads the source label followed by "None".

Inside an expanded type node, I add a button, reusing the existing Select string, that restores both sides to `TabsUtil.AllSources`. This is the way out of a dead or over-narrowed entry without ticking every flag by hand. I assign the restored value to `selected` before the flag ints are read from it, so the `CheckboxFlags` drawn in that same frame already show all flags. The write-back at the end stores the full value. I deliberately give no matching "clear all flags" button, because that would only produce the dead state I am warning about.

Edge cases. The tooltip check runs only when the type has an entry. For an unticked type, `TryGetValue` leaves `current` at its default and I never use it. Ticking or unticking is reflected in the same frame's colour and in the next frame's count. That is acceptable for an immediate-mode UI and matches how the checkbox already behaves. The per-label filter survives closing and reopening the tree node for the session. That is intended, and the clear button resets it. I store the untrimmed text so the caret does not jump while the user types a space. Only the matching uses the trimmed value.

Nothing outside the picker changes. The signature, the dictionary it mutates, and the values it writes for plain ticks and unticks all stay the same. The caller keeps passing its label and dictionary unchanged. A test, or a manual check, should confirm four things. An empty or whitespace filter lists every group as before. A filter matching one type shows only that row, with its group opened, and the group buttons affect only that row. A header's count reflects ticks outside the filtered rows. An entry with cleared sources turns the warning colour and is restored by the new button.

@@ -25,6 +25,9 @@
     // Id of the keybind field waiting for a key press, or null.
     private static string? _capturingKeybind;
 
+    // Filter text typed above each channel selector, keyed by the selector's label.
+    private static readonly Dictionary<string, string> ChannelFilters = new();
+
     internal static void Tooltip(string text) => ImGui.SetTooltip(text);
 
     /// <summary>A dim "(?)" after the last item that shows <paramref name="text"/> on hover.</summary>
@@ -160,7 +163,11 @@
     /// <summary>
     /// One checkbox per chat type, grouped as <see cref="ChatTypeExt.SortOrder"/> with buttons that
     /// tick or clear a whole group. A newly ticked type takes every source and target; a ticked
-    /// type's node narrows them down flag by flag.
+    /// type's node narrows them down flag by flag. A filter field above the groups narrows the
+    /// list to the types (or whole groups) whose name contains its text, opens the groups that
+    /// still match and makes the group buttons act on the listed types only. Each group header
+    /// counts its ticked types; a ticked type's node shows its sources and targets on hover and
+    /// turns the warning colour while either side has no flag left, as such a type matches nothing.
     /// </summary>
     internal static void ChannelSelector(string label, Dictionary<ChatType, (ChatSource Source, ChatSource Target)> channels)
     {
@@ -168,21 +175,33 @@
         if (!node.Success)
             return;
 
+        var filter = ChannelFilterRow(label);
+        var warning = Plugin.Instance.ThemeRegistry.Active.Colors.StatusWarning.RgbaToAbgr();
+
         foreach (var (groupName, types) in ChatTypeExt.SortOrder)
         {
-            using var group = ImRaii.TreeNode(groupName);
+            var groupMatches = FilterMatches(groupName, filter);
+            var listed = types.Where(t => groupMatches || FilterMatches(t.Name(), filter)).ToList();
+            if (filter.Length > 0 && listed.Count == 0)
+                continue;
+
+            // Counts cover the whole group so they stay put while the filter changes.
+            var ticked = types.Count(channels.ContainsKey);
+            if (filter.Length > 0)
+                ImGui.SetNextItemOpen(true);
+            using var group = ImRaii.TreeNode($"{groupName} ({ticked}/{types.Count()})###{groupName}");
             if (!group.Success)
                 continue;
 
             if (ImGui.Button($"{Language.ChannelSelector_Select}##{groupName}"))
-                foreach (var type in types)
+                foreach (var type in listed)
                     channels.TryAdd(type, (TabsUtil.AllSources, TabsUtil.AllSources));
             ImGui.SameLine();
             if (ImGui.Button($"{Language.ChannelSelector_Unselect}##{groupName}"))
-                foreach (var type in types)
+                foreach (var type in listed)
                     channels.Remove(type);
 
-            foreach (var type in types)
+            foreach (var type in listed)
             {
                 var enabled = channels.ContainsKey(type);
                 if (ImGui.Checkbox($"##{type}", ref enabled))
@@ -194,21 +213,63 @@
                 }
                 ImGui.SameLine();
 
-                using var sources = ImRaii.TreeNode($"{type.Name()}###{type}-sources");
-                if (!sources.Success || !channels.TryGetValue(type, out var selected))
-                    continue;
-                var source = (int)selected.Source;
-                var target = (int)selected.Target;
-                foreach (var flag in Enum.GetValues<ChatSource>().Where(f => f != ChatSource.None))
+                // A ticked type with no source or no target flag left matches nothing.
+                var hasEntry = channels.TryGetValue(type, out var current);
+                var matchesNothing = hasEntry && (current.Source == ChatSource.None || current.Target == ChatSource.None);
+                ImRaii.IEndObject sources;
+                using (ImRaii.PushColor(ImGuiCol.Text, warning, matchesNothing))
+                    sources = ImRaii.TreeNode($"{type.Name()}###{type}-sources");
+                if (hasEntry && ImGui.IsItemHovered())
+                    Tooltip(SourceSummary(current));
+
+                using (sources)
                 {
-                    ImGui.CheckboxFlags($"{Language.ImGuiUtil_ChannelSelector_Source} {flag}", ref source, (int)flag);
-                    ImGui.SameLine();
-                    ImGui.CheckboxFlags($"{Language.ImGuiUtil_ChannelSelector_Target} {flag}", ref target, (int)flag);
+                    if (!sources.Success || !channels.TryGetValue(type, out var selected))
+                        continue;
+                    if (ImGui.Button($"{Language.ChannelSelector_Select}##{type}-all"))
+                        selected = (TabsUtil.AllSources, TabsUtil.AllSources);
+                    var source = (int)selected.Source;
+                    var target = (int)selected.Target;
+                    foreach (var flag in Enum.GetValues<ChatSource>().Where(f => f != ChatSource.None))
+                    {
+                        ImGui.CheckboxFlags($"{Language.ImGuiUtil_ChannelSelector_Source} {flag}", ref source, (int)flag);
+                        ImGui.SameLine();
+                        ImGui.CheckboxFlags($"{Language.ImGuiUtil_ChannelSelector_Target} {flag}", ref target, (int)flag);
+                    }
+                    channels[type] = ((ChatSource)source, (ChatSource)target);
                 }
-                channels[type] = ((ChatSource)source, (ChatSource)target);
             }
         }
     }
+
+    // The search glyph, the filter field and a button that empties it; returns the trimmed text.
+    private static string ChannelFilterRow(string label)
+    {
+        var filter = ChannelFilters.GetValueOrDefault(label, string.Empty);
+        ImGui.AlignTextToFramePadding();
+        using (Plugin.Instance.FontManager.FontAwesome.Push())
+            ImGui.TextUnformatted(FontAwesomeIcon.Search.ToIconString());
+        ImGui.SameLine();
+        ImGui.SetNextItemWidth(-(ImGui.GetFrameHeight() + ImGui.GetStyle().ItemSpacing.X));
+        if (ImGui.InputText($"##{label}-filter", ref filter, 64))
+            ChannelFilters[label] = filter;
+        ImGui.SameLine();
+        using (ImRaii.Disabled(filter.Length == 0))
+        {
+            if (IconButton(FontAwesomeIcon.Times, $"{label}-filter-clear", null))
+            {
+                filter = string.Empty;
+                ChannelFilters.Remove(label);
+            }
+        }
+        return filter.Trim();
+    }
+
+    private static bool FilterMatches(string text, string filter) =>
+        filter.Length == 0 || text.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+    private static string SourceSummary((ChatSource Source, ChatSource Target) channel) =>
+        $"{Language.ImGuiUtil_ChannelSelector_Source}: {channel.Source}\n{Language.ImGuiUtil_ChannelSelector_Target}: {channel.Target}";
 
     /// <summary>
     /// An "all channels" toggle and, unless it is on, one checkbox per ExtraChat linkshell the
